The login tests only ever run FirstUseController.DeterminarLogin on an empty database. Nothing checks that an installation which already has an account skips registration and goes straight to the login form. Nothing checks that the administrator created at first use can sign in through that form and gets role 1. The first-use test also never confirms that the login form actually opened. The no-questions path does not check that no answers were saved. Both first-use branches of DeterminarLogin should be covered, along with the hand-off to a working login.

The first-use tests clear Respuesta, InfoUsuario and Usuarios, register a LogInVista handler, and call FirstUseController.DeterminarLogin. The header comment states the reason for the clearing: with no users left, DeterminarLogin starts registration. That is the only way DeterminarLogin is called in these tests. Its other branch, a database that already holds a user, is never exercised. That branch is the one every ordinary start of the program takes after installation, so it matters more than the first-use branch. A fault that showed FirstUseVista again, or that registered a second administrator, would pass the current suite.

The first test, FirstUseRegistersTheAdministratorWithQuestionsThenOpensTheLogin, also has a weaker claim than its name. Its LogInVista handler only closes every open form. No flag records that the handler ran. The assertions check the messages, the stored user, the three answers and Db.Login("admin", "Clave123"). Each of those would hold even if the flow finished after the questions without opening the login form. At most the run would probably end some other way. The second test, FirstUseWithoutQuestionsAlsoOpensTheLogin, already sets a login flag and asserts it. The first test should do the same.

Db.Login proves that the stored password hash matches what DAOLogIn checks. It does not prove that a new administrator can sign in through the form. Signing in also loads SessionVar with the role. The existing dashboard test uses a cashier made with Db.Usuario and role 2, so role 1 never reaches SessionVar in any test, and a first-use account never goes through btnIngresar.

I will add two tests and sharpen the two existing first-use tests. All of them concern what DeterminarLogin hands over to the login form. The first new test stores a user with Db.Usuario("existente", "Existe#1", 1). It registers a FirstUseVista handler that sets a firstUse flag and a LogInVista handler that sets a login flag, and then calls DeterminarLogin. Afterwards firstUse must be false and login must be true. Ui.Saw("Nuevo Administrador") must also be false, because that is the message the registering test checks after a new administrator is created. The count of Usuarios rows named "existente" must still be 1. If the FirstUseVista handler ever runs, it closes everything, so the run ends and the assertion on the flag reports the fault. This is better than letting registration continue with empty fields.

The second new test repeats the no-questions first-use flow with Ui.Yes false, for a new account "duena" with password "Duena#1". Its LogInVista handler fills txtUsuario and txtContraseña and presses btnIngresar. A DashboardVista handler sets a flag and closes everything. The assertions check that the dashboard opened, that "Inicio exitoso" was shown, that SessionVar.Username is "duena", and that SessionVar.RoleId is 1. This follows the same pattern as LoginOpensTheDashboardAndShowsOrHidesThePassword, which types the credentials, registers the dashboard handler and presses btnIngresar. Apart from the password toggle, the differences are that the login form comes from DeterminarLogin, not from Ui.Open, that the handler is registered before DeterminarLogin, and that the dashboard handler closes every form rather than only the dashboard. The header comment requires that order.

I also considered extending the first test so that its LogInVista handler logs in instead of closing. That would change what the existing test exercises, and a login failure would be mixed up with the "Proceso Exitoso" and answers checks. A separate test keeps each failure readable. The existing test then only gains an assertion, which fits the rule that checks are sharpened and never loosened.

The line that closes every open form now appears in both existing first-use tests. It would appear three more times across the new handlers. The comment explaining why OpenForms is copied with ToList is attached to only one of those copies. I will move the loop into a small private static method, CerrarTodo, in the Spanish naming the program already uses (DeterminarLogin), and move that comment onto it. The handlers then read as what they do. The first test's handler becomes "login = true; CerrarTodo();", matching the second test. The method is private to the test class, so nothing outside relies on it.

In the second existing test I will add one assertion: no Respuesta rows exist for "jefa". The test already states that the user must be stored with MetodoPreguntas 0. Checking that no answers were written for that user completes the claim that declining the questions leaves none behind. The table was emptied at the start of the test, so any row found would come from this flow.

Here is an example under the present code. Suppose DeterminarLogin, with users present, wrongly opened FirstUseVista. No test registers a FirstUseVista handler in that situation, and no test calls DeterminarLogin then, so nothing notices. Under the new test the handler sets firstUse to true and Assert.False(firstUse) reports it. For the first test: if PreguntasVista finished and no LogInVista followed, the present assertions would all still pass, provided the run ended. With the flag, Assert.True(login) fails.

Some edge cases need care. Tests in one class run in sequence, but in no fixed order. Some of them empty Usuarios, so the skip test must create its own user at its start and must not rely on the cajero accounts. Db.Usuario is already called at the start of tests that run on every pass, so it probably tolerates an existing row. The count of 1 for "existente" then means the flow neither removed nor duplicated that user. The first-use login test clears the tables itself, like its siblings, so registration does start. Ui.Yes is set to false inside Ui.Run, exactly as the no-questions test does, so the question offer is declined and the login form follows directly.

In the login hand-off test, the dashboard handler closes all forms rather than only the dashboard. Closing only the dashboard would probably end the program, as the existing test comments. CerrarTodo is simply the uniform way to guarantee the run finishes, whichever forms are still open. The LogInVista handler does not close anything itself. Pressing btnIngresar leads to the dashboard, and the dashboard handler does the cleanup.

The header comment needs mending. It currently says the first-use tests empty the tables so registration starts, which stays true. It should also say that one test keeps a stored user to see DeterminarLogin go straight to the login form. It should say that the last handler closes the forms through CerrarTodo. The comment above the first test's handler, about copying OpenForms, moves to the helper, and a short note about the flag replaces it.

The tests should pin down three things. With a stored user, DeterminarLogin opens LogInVista and never FirstUseVista. An administrator registered at first use reaches the dashboard through the form, and SessionVar holds role 1. Both first-use paths really end at the login form, and the no-questions path saves no answers. No existing assertion is removed or relaxed. Only the repeated close loop becomes a call to CerrarTodo.

@@ -2,9 +2,10 @@
  * Covers the first-use registration, the login form and its tool buttons, following each flow to
  * the form it should open and checking users, answers and session values in the database
  * afterwards. The first-use tests empty the user tables so that FirstUseController.DeterminarLogin
- * starts registration. Handlers for the forms are registered before the call that opens them, and
- * the last handler closes every open form so the run can finish. Message checks cut each text down
- * to its code or title before comparing the order.
+ * starts registration, while one test keeps a stored user to check that it goes straight to the
+ * login form. Handlers for the forms are registered before the call that opens them, and the last
+ * handler closes every open form through CerrarTodo so the run can finish. Message checks cut each
+ * text down to its code or title before comparing the order.
  */
 using System;
 using System.IO;
@@ -22,12 +23,20 @@
 {
     public class LogInTests
     {
+        // Closes every open form so that Ui.Run can finish. OpenForms is copied with ToList first
+        // because closing a form removes it from that collection while it is being walked.
+        private static void CerrarTodo()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        }
+
         [Fact]
         public void FirstUseRegistersTheAdministratorWithQuestionsThenOpensTheLogin()
         {
             // Answers and personal data are deleted before users, leaving no account so that
             // DeterminarLogin starts with FirstUseVista.
             Db.Scalar("DELETE FROM Respuesta; DELETE FROM InfoUsuario; DELETE FROM Usuarios");
+            bool login = false;
             Ui.Run(() =>
             {
                 Ui.On<FirstUseVista>(v =>
@@ -44,9 +53,8 @@
                     p.txtRespuesta1.Text = "uno"; p.txtRespuesta2.Text = "dos"; p.txtRespuesta3.Text = "tres";
                     p.btnAgregar.PerformClick();
                 });
-                // OpenForms is copied with ToList first because closing a form removes it from
-                // that collection while it is being walked.
-                Ui.On<LogInVista>(l => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); });
+                // The flag records that registration really handed over to the login form.
+                Ui.On<LogInVista>(l => { login = true; CerrarTodo(); });
                 FirstUseController.DeterminarLogin();
             });
             Assert.True(Ui.Saw("Todas las respuesta fueron Agregadas"));
@@ -58,6 +66,7 @@
             // The administrator's password must have been stored in the hashed form that DAOLogIn
             // checks.
             Assert.True(Db.Login("admin", "Clave123"));
+            Assert.True(login);
         }
 
         [Fact]
@@ -76,13 +85,67 @@
                     v.txtFirstDUI.Text = "1"; v.txtFirstTelefono.Text = "2"; v.txtFirstUser.Text = "jefa"; v.txtFirstContra.Text = v.txtFirstContra2.Text = "Jefa#1";
                     v.btnRegistrar.PerformClick();
                 });
-                // No PreguntasVista handler is set; the user must still end up at the login form
-                // and be stored with MetodoPreguntas 0.
-                Ui.On<LogInVista>(l => { login = true; foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); });
+                // No PreguntasVista handler is set; the user must still end up at the login form,
+                // be stored with MetodoPreguntas 0 and have no answers saved.
+                Ui.On<LogInVista>(l => { login = true; CerrarTodo(); });
                 FirstUseController.DeterminarLogin();
             });
             Assert.True(login);
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Usuarios WHERE NombreUsuario = @p0 AND IdRol = 1 AND MetodoPreguntas = 0", "jefa"));
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM Respuesta WHERE NombreUsuario = @p0", "jefa"));
+        }
+
+        [Fact]
+        public void DeterminarLoginSkipsRegistrationWhenAnAccountExists()
+        {
+            // With a user already stored, DeterminarLogin must go straight to LogInVista and never
+            // show FirstUseVista. If the registration form does open, its handler closes
+            // everything so the run ends and the flag reports it.
+            Db.Usuario("existente", "Existe#1", 1);
+            bool firstUse = false, login = false;
+            Ui.Run(() =>
+            {
+                Ui.On<FirstUseVista>(v => { firstUse = true; CerrarTodo(); });
+                Ui.On<LogInVista>(l => { login = true; CerrarTodo(); });
+                FirstUseController.DeterminarLogin();
+            });
+            Assert.False(firstUse);
+            Assert.True(login);
+            Assert.False(Ui.Saw("Nuevo Administrador"));
+            // The stored account is neither removed nor duplicated by the check.
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM Usuarios WHERE NombreUsuario = @p0", "existente"));
+        }
+
+        [Fact]
+        public void AdministratorFromFirstUseLogsInWithRoleOne()
+        {
+            Db.Scalar("DELETE FROM Respuesta; DELETE FROM InfoUsuario; DELETE FROM Usuarios");
+            bool dashboard = false;
+            Ui.Run(() =>
+            {
+                Ui.Yes = false;
+                Ui.On<FirstUseVista>(v =>
+                {
+                    v.txtFirstName.Text = "Ana"; v.txtFirstLastname.Text = "Rivas"; v.txtFirstCorreo.Text = "ana@tienda.com";
+                    v.txtFirstDUI.Text = "3"; v.txtFirstTelefono.Text = "4"; v.txtFirstUser.Text = "duena"; v.txtFirstContra.Text = v.txtFirstContra2.Text = "Duena#1";
+                    v.btnRegistrar.PerformClick();
+                });
+                // The dashboard handler closes everything so the run can finish once the new
+                // administrator has signed in.
+                Ui.On<DashboardVista>(d => { dashboard = true; CerrarTodo(); });
+                // The login form opened after registration is used with the new account.
+                Ui.On<LogInVista>(l =>
+                {
+                    l.txtUsuario.Text = "duena"; l.txtContraseña.Text = "Duena#1";
+                    l.btnIngresar.PerformClick();
+                });
+                FirstUseController.DeterminarLogin();
+            });
+            Assert.True(dashboard);
+            Assert.True(Ui.Saw("Inicio exitoso"));
+            // The administrator made at first use signs in with role 1.
+            Assert.Equal("duena", SessionVar.Username);
+            Assert.Equal(1, SessionVar.RoleId);
         }
 
         [Fact]
